If the vehicle triggers a second park before the first pickup/drop sequence finishes, the first sequence uses the second park's arguments. The first bay's cargo is then never swapped, and the second one is swapped twice. The first sequence to finish also unpauses the timer and gives back control while the other is still mid-fade. Each park should swap its own objects, and control should return only after the last running sequence ends.

Today PlayAnimationOnTruckParked copies its arguments into the shared fields currentMaterial, currentIndex, isObjectUnload, carPlayer and playerTransform, then starts AfterVehicleParked. That coroutine reads those fields only after its waits. The comment in the method already admits the weakness: a second call before the coroutine ends overwrites them. There is a second, related problem at the end of the coroutine. Whichever sequence finishes first sets GameController.isTimerPaused to false, re-enables canControl, turns off isKinematic and shows controls. It does this even if another sequence is still fading.

Take park A at t=0 and park B at t=1 (B arrives during A's first one-second wait). With the present lines, A's swap runs at t=1.5 and reads B's fields. It hides B's bay object and shows playerObjectMaterials[B's index]. B's own swap at t=2.5 does the same again. A's bay object and its player object are never touched. A then finishes at t=5 and, if objectives remain, hands control and the timer back while B is still running until t=6. With the new lines, A's swap uses A's own arguments and B's uses B's. At t=5, A only drops the running count from 2 to 1 and leaves everything frozen. B brings it to 0 at t=6 and restores control.

The clean fix is to give the coroutine parameters instead of having it read fields. Each StartCoroutine call then captures its own vehicle, drop flag, position target, bay object and index. I keep assigning the fields in PlayAnimationOnTruckParked, so they still describe the most recent park, but the coroutine no longer depends on them. I considered a simpler fix that ignores a park while a sequence is running. It would silently lose that park's TaskComplete call and leave its cargo unswapped, so it trades one bug for another. For the end of the sequence, a small counter of running sequences is enough. It goes up when a coroutine begins and down after TaskComplete. The restore block then runs only when the count is back to zero and objectives remain. Each sequence still calls TaskComplete exactly once, so the objective count behaves as before.

Edge cases are limited. In the normal single-park case the counter goes 0→1→0, and the behaviour is identical to today, including keeping the car frozen when objectives hit zero. The car being restored is the last sequence's vehicle, and Parking probably always passes the same player car anyway. controls.SetActive(false) at the start of each sequence is harmless if it runs twice.

A test should trigger two parks one second apart with different bay objects and indices. It should check that each bay object and its matching playerObjectMaterials entry end up in the right state. It should also check that isTimerPaused stays true until the later sequence finishes. The outdated comment about shared fields has to be rewritten to describe the new behaviour.

@@ -60,6 +60,9 @@
             go.SetActive (false);
         }
     }
+    // Number of park sequences still running; control is handed back only when it reaches zero.
+    private int activeSequences;
+
     /// <summary>
     /// Method to parked vehicle after invoking the parking zone Method
     /// </summary>
@@ -70,27 +73,29 @@
         carPlayer = currentPlayer;
         playerTransform = playerPositionTarget;
         GameController.isTimerPaused = true;
-        // The fields above are shared, so a second park before the coroutine ends overwrites them.
-        StartCoroutine (AfterVehicleParked ());
+        // The fields above only record the latest park. Each sequence gets its own copy of the
+        // arguments, so a second park before the first sequence ends cannot change what it swaps.
+        StartCoroutine (AfterVehicleParked (currentPlayer, isDroped, playerPositionTarget, currentMat, objectIndex));
     }
 
     // Co-Routine Step By Step Task after player parked in designated parking place
-    IEnumerator AfterVehicleParked () {
+    IEnumerator AfterVehicleParked (GameObject vehicle, bool isDrop, GameObject positionTarget, GameObject bayObject, int objectIndex) {
+        activeSequences++;
         controls.SetActive (false);
         yield return new WaitForSeconds (1f);
         screenFaderObject.FadeOut ();
         yield return new WaitForSeconds (0.5f);
-        SetThePositionRotation (playerTransform, carPlayer);
+        SetThePositionRotation (positionTarget, vehicle);
         // On pickup, the object at the bay hides and the matching object on the vehicle appears.
         // On drop it is the other way round.
-        if (!isObjectUnload) // i.e if not loading
+        if (!isDrop) // i.e if not loading
         {
-            currentMaterial.SetActive (false);
-            playerObjectMaterials[currentIndex].SetActive (true);
+            bayObject.SetActive (false);
+            playerObjectMaterials[objectIndex].SetActive (true);
         } else // enable the current material i.e spawned empty material 
         {
-            currentMaterial.SetActive (true);
-            playerObjectMaterials[currentIndex].SetActive (false);
+            bayObject.SetActive (true);
+            playerObjectMaterials[objectIndex].SetActive (false);
         }
 
         yield return new WaitForSeconds (2.5f);
@@ -98,13 +103,14 @@
         yield return new WaitForSeconds (1f);
 
         GameManager.Instance.TaskComplete ();
-        // Control and physics come back only while objectives remain. On the last task the car
-        // stays frozen.
-        if (GameManager.Instance.objectives > 0)
+        activeSequences--;
+        // Control and physics come back only while objectives remain and no other park sequence
+        // is still running. On the last task the car stays frozen.
+        if (activeSequences == 0 && GameManager.Instance.objectives > 0)
         {
             GameController.isTimerPaused = false;
-            carPlayer.GetComponent<RCC_CarControllerV3>().canControl = true;
-            carPlayer.GetComponent<Rigidbody>().isKinematic = false;
+            vehicle.GetComponent<RCC_CarControllerV3>().canControl = true;
+            vehicle.GetComponent<Rigidbody>().isKinematic = false;
             controls.SetActive (true);
         }
     }
